Every time a race starts, the in-game music picks an intro/main pair completely at random. Nothing stops the same pair from being chosen race after race, while other tracks may go unheard for a long time. With only three pairs, the same song comes back often enough to be noticeable. The music should work through all pairs in a random order before any pair repeats. The pair that ends one round should also never open the next. Setups with a single pair, or an odd clip count, should behave as they do today.

When the mode switches to InGame, SetMode draws `currentTrack` with `Random.Range(0, m_gameTracks.Length / 2)` and hands clips `currentTrack * 2` and `currentTrack * 2 + 1` to the channel. Each draw is independent of the ones before it. With six clips there are three pairs, so every race has a one-in-three chance of repeating the previous race's music. Nothing guarantees that all three get played before one comes round again. That is the cause of the repetition: there is no memory of what has already been played.

The line after the draw, `currentTrack %= m_gameTracks.Length`, does nothing. The draw is already below `Length / 2`, which is never more than `Length`. It goes away with the old draw.

The nearest fix the code suggests is to remember only the last pair and redraw until the result differs. That stops back-to-back repeats, but a pair can still be starved for many races, and a redraw loop has no fixed bound. I prefer a shuffled round, like dealing from a deck. The pair indices are shuffled once, handed out in that order, and reshuffled when the round runs out. Every pair then plays exactly once per round. I still keep the last pair, so the only place a repeat could sneak in, the boundary between rounds, can be checked.

The state lives in three private fields on BackgroundMusic. `m_trackOrder` holds the shuffled pair indices for the current round. `m_trackOrderPos` is the position of the next pair to hand out. `m_lastTrack` is the pair handed out most recently and starts at -1, so the first round is never constrained. A private method, `NextGameTrack`, does the dealing, and SetMode calls it instead of `Random.Range`. Nothing public changes. Callers still use SetMode exactly as before. Tests read only `m_mode` via reflection and check that the channel's intro sits at an even index with its main clip right after, and both still hold.

The shuffle is a Fisher-Yates pass that walks `i` down from the last index to 1 and swaps with `j = Random.Range(0, i + 1)`. The integer overload of Random.Range excludes the upper bound, so `i + 1` is needed for `j` to reach `i`. When a new round's first entry equals `m_lastTrack`, I swap it with a random later slot using `Random.Range(1, numTracks)`. That gives an index from 1 to `numTracks - 1`, which always exists because this path only runs with at least two pairs. The moved pair cannot also be `m_lastTrack`, since every index appears once per round.

There are several edge cases. With zero or one pair, `NextGameTrack` returns 0, exactly what `Random.Range(0, 1)` gave before. The zero-pair case also returns 0, where before `currentTrack %= m_gameTracks.Length` divided by zero. With an odd clip count such as five, `Length / 2` is 2, so the leftover fifth clip is still never used, as today. If `m_gameTracks` is reassigned at runtime to a different number of pairs, the round array no longer matches. I check its length and rebuild and reshuffle when it differs, so no stale index can point past the new array. The order array is created lazily on first use, not in Awake, so duplicate instances that destroy themselves never allocate it.

One case stays imperfect. SetTrack refuses to swap clips while the channel is still playing, for example when the player goes back into a race during the game-to-front-end crossfade. In that case the old pair keeps playing, the drawn pair is not heard this time, and `m_lastTrack` records a pair that did not actually play. The worst outcome is that the next round-boundary check compares against the wrong pair. That is rare and harmless, so I leave SetTrack alone and keep its error log.

Here is an example with six clips. Today three races could give pairs 1, 1, 1, meaning clips 2/3 three times in a row. With the new lines, the first round might shuffle to 2, 0, 1, so the races play clips 4/5, then 0/1, then 2/3. Suppose the next shuffle comes out 1, 2, 0. Its first entry equals `m_lastTrack`, which is 1, so it is swapped with slot 1 or 2, say giving 2, 1, 0. Clips 2/3 therefore never play twice in a row. With two clips, every race gets pair 0, the same as now.

The comment above the InGame case describes the old uniform pick, so I rewrite it to describe dealing from a shuffled round with the same six-clip example. The file header explains how SetMode and the fades work. I add a sentence there so the track order is documented where a reader looks first.

A test should switch into game and back to the front end once per pair, with at most one fade running at a time. It should collect the intro clip heard on each entry. It should then assert that the first `Length / 2` entries cover every pair exactly once, and that no two consecutive entries match across a few rounds. A second case with a two-clip array should confirm that pair 0 is always chosen, and the existing even-index pairing assertion should keep passing unchanged.

@@ -5,7 +5,8 @@
  * two by starting a crossfade coroutine, and FadeVolume ramps whichever side the current mode
  * selects. The three FadeState fields are shared by all fades. Each fade marks its own flag as in
  * progress and the others as aborted, so starting a new fade stops any older one at its next
- * frame.
+ * frame. Game tracks are dealt like a shuffled deck: every intro/main pair plays once before any
+ * pair repeats, and a new round never starts with the pair that ended the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,14 @@
     /// </summary>
     public AudioClip[] m_gameTracks;
     private MusicChannel m_channel;
+
+    /// <summary>
+    /// Shuffled order of pair indices for the current round, the position of the next pair to hand
+    /// out, and the pair handed out last (-1 before the first game).
+    /// </summary>
+    private int[] m_trackOrder;
+    private int m_trackOrderPos;
+    private int m_lastTrack = -1;
 
     void Awake()
     {
@@ -124,10 +133,9 @@
                 }
                 break;
             case Mode.InGame:
-                // Random.Range with ints excludes the upper bound, so with 6 clips this picks pair
-                // 0, 1 or 2, meaning clips 0/1, 2/3 or 4/5.
-                int currentTrack = Random.Range(0, m_gameTracks.Length / 2);
-                currentTrack %= m_gameTracks.Length;
+                // Pairs are dealt from a shuffled round, so with 6 clips pairs 0, 1 and 2 (clips
+                // 0/1, 2/3 and 4/5) each play once before any of them comes back.
+                int currentTrack = NextGameTrack();
 
                 // SetTrack refuses while the channel is still playing, and in that case the
                 // previous pair stays.
@@ -139,6 +147,49 @@
         // Assigned after the coroutine has started; the coroutine's end-of-fade mode check reads
         // this new value.
         m_mode = m;
+    }
+
+    /// <summary>
+    /// Returns the index of the next intro/main pair to play. Every pair is played once, in a
+    /// shuffled order, before any pair repeats, and a new round never opens with the pair that
+    /// closed the previous one.
+    /// </summary>
+    int NextGameTrack()
+    {
+        int numTracks = m_gameTracks.Length / 2;
+        if (numTracks <= 1)
+            return 0;
+
+        if (m_trackOrder == null || m_trackOrder.Length != numTracks || m_trackOrderPos >= numTracks)
+        {
+            if (m_trackOrder == null || m_trackOrder.Length != numTracks)
+                m_trackOrder = new int[numTracks];
+
+            for (int i = 0; i < numTracks; i++)
+                m_trackOrder[i] = i;
+
+            // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so j runs
+            // from 0 to i.
+            for (int i = numTracks - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = m_trackOrder[i];
+                m_trackOrder[i] = m_trackOrder[j];
+                m_trackOrder[j] = tmp;
+            }
+
+            // Keep the same pair from playing twice in a row across the round boundary.
+            if (m_trackOrder[0] == m_lastTrack)
+            {
+                int swap = Random.Range(1, numTracks);
+                m_trackOrder[0] = m_trackOrder[swap];
+                m_trackOrder[swap] = m_lastTrack;
+            }
+            m_trackOrderPos = 0;
+        }
+
+        m_lastTrack = m_trackOrder[m_trackOrderPos++];
+        return m_lastTrack;
     }
 
     enum FadeState
